Splitting a file into parts and merging them back does not reliably give the original file. If a file is split again into a folder that still holds parts from an earlier, longer split, the old higher-numbered parts stay behind. The next merge silently appends them. Merge also concatenates whatever numbered parts it finds, so a missing or doubled part produces a corrupt file with no warning. A re-split should leave exactly its own parts. Merge should refuse, with an IOException and before touching the target file, when the parts are not numbered 0, 1, 2, … without gaps or repeats.

The splitter writes parts named from `_preparePathFileName`: the base name, a separator, the zero-padded position, the original extension and `.part`, so "data.bin" becomes "data.000.bin.part", "data.001.bin.part" and so on. Each part is opened with `FileMode.Create`, which truncates any file already there. The merger asks `_getFilesToMerge` for every file in the folder whose name fits `<name>.<digits><ext>.part`. It sorts them by length, then ordinally, and concatenates them into the target.

The weak point is that neither side knows which parts belong to one split. `FileMode.Create` overwrites only the names that the current split happens to produce, and nothing touches the rest. Take a 2500-byte "data.bin" split at 1 KByte into a folder. That writes "data.000.bin.part" (1024 bytes), "data.001.bin.part" (1024) and "data.002.bin.part" (452). Now the file shrinks to 1500 bytes and is split again into the same folder. Parts 000 (1024) and 001 (476) are rewritten, but 002 still holds the old 452 bytes. Merging then yields 1952 bytes: the new content followed by a tail of the old file. Nothing fails, and the result is simply wrong.

The merge side has the matching gap. `_getFilesToMerge` accepts any run of digits, so a folder with 000, 001 and 003 merges into a file missing a whole chunk. A folder with both "data.00.bin.part" and "data.000.bin.part", left by two composers of different widths, merges one chunk twice. The comment in `_mergeFiles` says the parts are found "in part number order", which is true of the sorting but says nothing about whether the set is complete.

I want to fix both ends, because each guards against a different source of bad sets. The splitter should leave the folder holding exactly the parts it just wrote. The merger should check that what it finds could have come from one split before it truncates the target.

On the split side I could delete every existing part of the file before writing the first new one. That is simpler, but if the split fails midway, say on a full disk or an unreadable input, the old complete set is already gone. I prefer to remember the names written in this run and, once the outer loop has finished, delete any matching part not among them. If the split throws, the cleanup never runs. The folder then holds a mix whose part numbers still run 0, 1, 2, … without gaps, so the merge check below does not catch it and would join it silently.

The remembered names need care with case. The regex in `_getFilesToMerge` is case-insensitive. On a case-insensitive file system, `FileMode.Create` over an existing "DATA.000.BIN.PART" keeps the stored casing. An ordinal set would then not recognise the freshly written part and would delete it. So the set compares file names with `StringComparer.OrdinalIgnoreCase`. It stores only `Path.GetFileName`, so the folder spelling in `ouputPath` does not matter. This needs `System.Collections.Generic` for `HashSet`.

Reusing `_getFilesToMerge` for the cleanup keeps one definition of "a part of this file" shared by split and merge. The input file itself never matches that pattern, so splitting a file that sits in the output folder does not delete it. An empty input writes no parts, so the cleanup removes every old part. The existing comment says an empty file creates no parts, and I extend it to say so, because a later merge then finds nothing and returns without creating the target. That matches what merging an empty set does today.

For the merge check I walk the sorted array and compare each part's number with its index. The number is the text between the known prefix (base name plus separator) and the known suffix (extension plus `.part`). Since the regex has matched, those lengths are exact. I strip leading zeros and treat an empty result as "0". I then compare the string to `index.ToString()` rather than parsing it, so an absurdly long digit run cannot overflow a numeric parse.

The existing sort makes this comparison sound. Within one width, ordinal order is numeric order. When a split outgrows its width, for example width 1 with parts 0–9 and then 10, 11, the longer names sort after the shorter ones. A single well-formed split therefore always lines up as 0, 1, 2, ….

With the 000, 001, 003 folder, indices 0 and 1 match. At index 2 the name "data.003.bin.part" gives "3", so the merge throws an IOException naming part 2 and the file found in its place. With "data.00.bin.part" and "data.000.bin.part" together, the shorter name sorts first and passes as 0. The second also yields 0 at index 1, so the duplicate is reported too.

The check runs after the empty-set early return and before the `FileStream` with `FileMode.Create` is opened on the target. A rejected merge therefore leaves an existing target file intact and deletes no parts. The comment about truncation stays true, as does the later comment about parts being deleted only after a complete write.

IOException is the natural type here, since it is what a caller already catches around these file operations. The program's tests already expect an IOException from `_mergeFiles` in one setup, so callers handle that type. I also state the new behaviour in the XML summaries of both public methods, because each is a visible change. Split now deletes stale sibling parts, and merge can now refuse a folder it used to merge silently.

I leave the zero-padding width, the naming scheme and the sort untouched. Parts written before this change still merge, and existing callers of the constructor and both methods compile as before. The 1 KByte split-then-merge round trip behaves as today. A split run twice into one folder now ends with only the second run's parts.

Tests should pin down four cases. A split of a large file followed by a split of a smaller one into the same folder must leave only the smaller one's parts, and merging must reproduce the smaller file byte for byte. Deleting a middle part must make `_mergeFiles` throw IOException, and a pre-existing target must keep its content. A folder with the same part number in two widths must throw. Finally, a width-1 composer splitting into more than ten parts must still merge cleanly, which exercises the length-first ordering against the sequence check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -43,6 +44,8 @@
         /// EXAMPLE:
         /// FilesComposer filesComposer = new FilesComposer(zerosForNumering);
         /// filesComposer._splitFileBySizeOfFiles(<inputFile>, <outputPath>, <size:1024>)
+        /// Parts of the same file that an earlier split left in the output folder and that this
+        /// split does not write again are deleted, so the folder holds only the new set of parts.
         /// </summary>
         /// <param name="inputFile"></param>
         /// <param name="ouputPath"></param>
@@ -54,12 +57,17 @@
             // The scaled size is a long, as 2 GBytes and more do not fit in an int; the buffer holds
             // at most 1 MB of it at a time.
             long fileSize = sizeType == SizeType.Bytes ? chunkSize : this._getFileSize(chunkSize, sizeType);
+            // Names of the parts this split writes; the comparison ignores case like the part
+            // pattern does, so an overwritten part with other casing is still known as written.
+            var writtenParts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (FileStream fileStream = new FileStream(inputFile, FileMode.Open, FileAccess.Read)) {
                 int position = 0;
                 // Each outer pass writes one part file of at most fileSize bytes; the last part
-                // holds the rest. An empty input file creates no parts.
+                // holds the rest. An empty input file creates no parts, and its old parts are removed.
                 while (fileStream.Position < fileStream.Length) {
-                    using (FileStream fileStreamOut = new FileStream(Path.Combine(ouputPath, Path.GetFileName(this._preparePathFileName(inputFile, position))), FileMode.Create, FileAccess.Write)) {
+                    var partFile = Path.Combine(ouputPath, Path.GetFileName(this._preparePathFileName(inputFile, position)));
+                    writtenParts.Add(Path.GetFileName(partFile));
+                    using (FileStream fileStreamOut = new FileStream(partFile, FileMode.Create, FileAccess.Write)) {
                         var bytesLeft = fileSize;
                         int bytesRead;
                         byte[] buffer = new byte[Math.Min(fileSize, 1024 * 1024)];
@@ -71,6 +79,18 @@
                     }
                 }
             }
+            // Only once every new part is written, so a failed split keeps the older parts.
+            this._removeStaleParts(ouputPath, Path.GetFileName(inputFile), writtenParts);
+        }
+
+        private void _removeStaleParts(string outputPath, string fileName, HashSet<string> writtenParts) {
+            // Parts of this file from an earlier split, e.g. a higher number left after the file
+            // got smaller, would otherwise be appended by the next merge.
+            foreach (var file in this._getFilesToMerge(outputPath, fileName)) {
+                if (!writtenParts.Contains(Path.GetFileName(file))) {
+                    File.Delete(file);
+                }
+            }
         }
 
         private long _getFileSize(int chunkSize, SizeType sizeType) {
@@ -104,6 +124,8 @@
         /// EXAMPLE:
         /// FilesComposer filesComposer = new FilesComposer(zerosForNumering);
         /// filesComposer._mergeFiles(<outputPath>, <fileName>)
+        /// Throws an IOException, before the target file is touched, when the parts are not
+        /// numbered 0, 1, 2, ... with none missing or repeated.
         /// </summary>
         /// <param name="outputPath"></param>
         /// <param name="fileName"></param>
@@ -117,6 +139,9 @@
                 if (filesToMerge.Length <= 0) {
                     return;
                 }
+                // A missing or repeated part would give a silently wrong file, so the merge stops
+                // here, leaving the target file and all parts as they are.
+                this._checkPartsSequence(filesToMerge, fileName);
                 // Create truncates, so an existing longer target file keeps no bytes of its own.
                 using (FileStream fileStream = new FileStream(Path.Combine(outputPath, fileName), FileMode.Create, FileAccess.Write)) {
                     foreach (var file in filesToMerge) {
@@ -151,6 +176,28 @@
         }
 
         #endregion
+
+        #region _checkPartsSequence
+
+        private void _checkPartsSequence(string[] filesToMerge, string fileName) {
+            // The parts come sorted as _getFilesToMerge returns them; one split gives the numbers
+            // 0, 1, 2, ... in that order, whatever width they were padded to.
+            var prefixLength = (Path.GetFileNameWithoutExtension(fileName) + __separator).Length;
+            var suffixLength = (Path.GetExtension(fileName) + __cutUpExtension).Length;
+            for (var index = 0; index < filesToMerge.Length; index++) {
+                var partName = Path.GetFileName(filesToMerge[index]);
+                // Compared as text, so a very long number cannot overflow.
+                var number = partName.Substring(prefixLength, partName.Length - prefixLength - suffixLength).TrimStart('0');
+                if (number.Length == 0) {
+                    number = "0";
+                }
+                if (number != index.ToString()) {
+                    throw new IOException(string.Format("Part {0} of \"{1}\" is missing or repeated; found \"{2}\" in its place.", index, fileName, partName));
+                }
+            }
+        }
+
+        #endregion
     }
 
 }
